Building a font entry leaves drawing fonts behind. Fonts are resolved for all four families of a key, but disposing the cache releases only the primary one. Candidates rejected on the way to a fallback, and system fonts replaced by a fallback-manager font, are never released either. Each new size or style adds more, so graphics handles pile up in long sessions. Every font the cache builds and keeps should be released on dispose, and every font it passes over as soon as it is passed over, including when building an entry fails halfway. Which fonts and metrics callers receive must not change.

The cache builds more drawing fonts than it ever gives back. On a miss, GetFontEntry calls GetFont four times, once per family, yet only the first result is stored in the CacheEntry. The other three go straight into the FontMetrics2 constructor as arguments, and the cache keeps no reference of its own to them. Dispose then walks the entries and calls ToDrawingFont().Dispose() on fontEntry.Font alone, which its own summary admits.

There are two quieter leaks inside the lookup. In GetFont, a candidate that fails the acceptance test is dropped by setting myFont to null, and nothing releases it first. In GetFontByStyle, when FallbackFonts yields a font, retVal is simply overwritten, so a system font that was constructed but had another family name is lost in the same way. Both happen before anything is cached, so no later call to Dispose can reach those fonts.

A concrete case shows the scale. Take a key whose four families are all "Missing Sans", each with the single fallback "Arial", at size 12, with FallbackFonts null. Suppose the system answers "Missing Sans" with a substitute of an unrelated family for which hfn() returns null. Each GetFont call then builds the substitute, rejects it, and goes on to accept Arial.

Under the present lines that is eight fonts for one key: four substitutes dropped and four Arial fonts kept alive by the metrics or the entry. Dispose releases one of the eight. The other seven wait for the garbage collector at best, and graphics handles are a poor thing to leave to it. Under the new lines each substitute is released the moment it is rejected, and all four Arial fonts are released by Dispose, so nothing is left over.

A second case covers the replacement path. Say "Brand Face" is not installed but FallbackFonts can create it. The system font constructor may still hand back a substitute, which becomes retVal, and then the manager's font takes its place. Today the substitute vanishes unreleased even though the lookup succeeds on the first candidate. With the change it is released just before retVal takes the new value, and the caller receives the same font as before.

The central decision is who owns what. I make the CacheEntry own all four fonts, because its lifetime is exactly that of the metrics which use them. Releasing the three supporting fonts right after the metrics are constructed would be shorter, but FontMetrics2 probably goes on using them for later measurements, so that would trade a leak for a failure. Making FontMetrics2 responsible would spread the ownership over two types when the cache already has a Dispose that does this job for the primary font.

I also consider a single cache-wide list of every font ever constructed, emptied in Dispose. It would be easy to write, but it would keep rejected candidates alive for the whole session, which is just when the handles matter. Passed-over fonts have no user at all, so the right moment for them is immediately.

The new early releases must not make a lookup fail that works today. Calling ToDrawingFont on a font the lookup has already rejected could conceivably throw, and that would turn a successful walk to the next fallback into an exception. So DiscardFont accepts null and swallows errors, in the manner GetFontByStyle already treats construction errors. Losing one release is a much smaller harm than losing the text.

Dispose deserves the same care. For the primary font, an error reaches the caller of Dispose today, and I leave that alone. The three supporting fonts go through DiscardFont, so releasing them cannot introduce a new exception. Within an entry they go first, which means a primary font that fails to release does not strand the others of the same entry.

Failure halfway through an entry needs handling too. If the third family throws, the first two fonts are already built and no entry exists to own them. BuildEntry therefore fills an array slot by slot inside a try block, and on any exception discards whatever slots are filled and rethrows. The unfilled slots are null, which DiscardFont ignores. A throw from the FontMetrics2 constructor is covered by the same block, and nothing reaches m_fonts in either case.

The acceptance test can throw as well: with a null requested name and hfn() returning null, the StartsWith call fails. I move the test into IsAcceptable and run it in a try with a finally that discards the font unless it was accepted. That covers rejection and exception with one rule, and the same exception still escapes. The conditions themselves are unchanged: a non-null hfn(), or either name being a prefix of the other, ignoring case. The old null checks on myFont are redundant there, since the step just before constructs a font if none was found.

For callers the returned objects are the same, and families are still resolved in the order primary, secondary, tertiary, quaternary, at the same effective size. The one visible difference comes after Dispose: a metrics object held beyond that point now finds its supporting fonts released, just as its primary font already is. The document model and the render context both dispose their cache as a whole, so I expect no one to measure text afterwards, but that is worth checking at those two places.

One assumption still has to be confirmed, namely that FallbackFonts.CreateFont returns a font that belongs to its caller. The name suggests it, and the present Dispose already releases a primary font that came from there, so the cache relies on it today. If the manager turned out to hand out shared instances, releasing a rejected one early would be wrong, and that would have to be settled in the manager rather than here.

A test should pin down three things. After resolving a key with four distinct installed families and disposing the cache, the drawing fonts of all four should be released, not only the one from GetFontForKey. A lookup that passes over a missing name should return the same family as before with the substitute released. And an entry whose later family throws should let that exception through, leave no cached entry, and release the fonts already built.

@@ -4,8 +4,9 @@
  * GetFontEntry, which returns the stored entry or, on first use, resolves every family through
  * GetFont and stores the result, so a key's font and metrics are built once. GetFont walks the
  * requested name and then its fallbacks, trying system fonts and then FallbackFonts, and ends on a
- * fixed resource-named font when no candidate is accepted. Dispose releases the drawing font of
- * each cached entry's font.
+ * fixed resource-named font when no candidate is accepted. Fonts that are built on the way but not
+ * kept are released at once. Each cached entry owns the fonts of all four families, and Dispose
+ * releases the drawing font of every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Candidates are tried in order, name first (i = -1) and then each entry of names; a candidate
-    /// is kept only if it passes the acceptance test below, otherwise the next one is tried.
+    /// is kept only if it passes IsAcceptable, otherwise it is released and the next one is tried.
+    /// The returned font belongs to the caller.
     /// </summary>
     private Font GetFont(string name, List<string> names, float size, FontStyle style) {
         // If the first name is the special name used to indicate that it was not properly
@@ -64,12 +66,18 @@
                 myFont = new Font(fontName, size, style);
             }
 
-            // A font is accepted if hfn() returns non-null or if its family name and the requested
-            // name start with one another, ignoring case, e.g. requesting "Name" accepts a family
-            // named "Name Light".
-            if ((myFont != null && myFont.hfn() != null) ||
-                    (myFont != null && fontName.StartsWith(myFont.FontFamily.Name, StringComparison.OrdinalIgnoreCase)) ||
-                    (myFont != null && myFont.FontFamily.Name.StartsWith(fontName, StringComparison.OrdinalIgnoreCase)))
+            // The test can also throw, e.g. for a null name; the font is released in that case too,
+            // since nothing refers to it afterwards.
+            bool accepted = false;
+            try {
+                accepted = IsAcceptable(myFont, fontName);
+            }
+            finally {
+                if (!accepted)
+                    DiscardFont(myFont);
+            }
+
+            if (accepted)
                 break;
 
             // Clearing the rejected font makes the next candidate start from scratch.
@@ -95,8 +103,23 @@
     }
 
     /// <summary>
+    /// A font is accepted if hfn() returns non-null or if its family name and the requested name
+    /// start with one another, ignoring case, e.g. requesting "Name" accepts a family named
+    /// "Name Light".
+    /// </summary>
+    private static bool IsAcceptable(Font font, string requestedName) {
+        if (font.hfn() != null)
+            return true;
+
+        string familyName = font.FontFamily.Name;
+        return requestedName.StartsWith(familyName, StringComparison.OrdinalIgnoreCase) ||
+                familyName.StartsWith(requestedName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns the system font when its family name equals name exactly; otherwise a font from
-    /// FallbackFonts, if it yields one, replaces it. Construction errors are swallowed, so the
+    /// FallbackFonts, if it yields one, replaces it, and the replaced system font is released.
+    /// Construction errors are swallowed, so the
     /// result can be null or a system font of another family.
     /// </summary>
     private Font GetFontByStyle(string name, float size, FontStyle style) {
@@ -114,6 +137,8 @@
             type = FallbackFonts != null ? FallbackFonts.CreateFont(name, size, style) : null;
 
             if (type != null) {
+                // The system font built above, if any, has no other owner.
+                DiscardFont(retVal);
                 retVal = type;
             }
         }
@@ -123,8 +148,23 @@
     }
 
     /// <summary>
-    /// Looks the key up through KeyComparer; on a miss, the primary font and metrics built from all
-    /// four families at the key's effective size are stored, so later calls with an equal key get
+    /// Releases the drawing font of a font that is no longer needed; null is ignored. Errors are
+    /// swallowed, so that giving up one font never breaks the lookup or the release of others.
+    /// </summary>
+    private static void DiscardFont(Font font) {
+        if (font == null)
+            return;
+
+        try {
+            font.ToDrawingFont().Dispose();
+        }
+        catch {
+        }
+    }
+
+    /// <summary>
+    /// Looks the key up through KeyComparer; on a miss, the fonts of all four families at the key's
+    /// effective size and the metrics built from them are stored, so later calls with an equal key get
     /// the same objects.
     /// </summary>
     private CacheEntry GetFontEntry(FontKey key) {
@@ -134,14 +174,39 @@
             return entry;
         }
 
-        Font font = GetFont(key.PrimaryFamily, key.PrimaryFallbacks, key.GetEffectiveSize(), key.style);
-        IFontMetrics metrics = new FontMetrics2(font, GetFont(key.SecondaryFamily, key.SecondaryFallbacks, key.GetEffectiveSize(), key.style), GetFont(key.TertiaryFamily, key.TertiaryFallbacks, key.GetEffectiveSize(), key.style), GetFont(key.QuaternaryFamily, key.QuaternaryFallbacks, key.GetEffectiveSize(), key.style));
-
-        entry = new CacheEntry(font, metrics);
+        entry = BuildEntry(key);
 
         m_fonts.Add(key, entry);
 
         return entry;
+    }
+
+    /// <summary>
+    /// Resolves the four families in order and hands their fonts to a new entry, which owns them
+    /// from then on. When a family or the metrics cannot be built, the fonts resolved so far are
+    /// released before the error is passed on.
+    /// </summary>
+    private CacheEntry BuildEntry(FontKey key) {
+        float size = key.GetEffectiveSize();
+        Font[] fonts = new Font[4];
+
+        try {
+            fonts[0] = GetFont(key.PrimaryFamily, key.PrimaryFallbacks, size, key.style);
+            fonts[1] = GetFont(key.SecondaryFamily, key.SecondaryFallbacks, size, key.style);
+            fonts[2] = GetFont(key.TertiaryFamily, key.TertiaryFallbacks, size, key.style);
+            fonts[3] = GetFont(key.QuaternaryFamily, key.QuaternaryFallbacks, size, key.style);
+
+            IFontMetrics metrics = new FontMetrics2(fonts[0], fonts[1], fonts[2], fonts[3]);
+
+            return new CacheEntry(fonts, metrics);
+        }
+        catch {
+            // Slots that were not reached are still null, which DiscardFont ignores.
+            foreach (Font font in fonts) {
+                DiscardFont(font);
+            }
+            throw;
+        }
     }
 
     public Font GetFontForKey(FontKey key) {
@@ -153,11 +218,12 @@
     }
 
     /// <summary>
-    /// Only each entry's primary font is disposed here.
+    /// Releases the fonts of all four families of each entry. Metrics obtained from this cache
+    /// refer to those fonts and must not be used afterwards.
     /// </summary>
     public void Dispose() {
         foreach (CacheEntry fontEntry in m_fonts.Values) {
-            fontEntry.Font.ToDrawingFont().Dispose();
+            fontEntry.ReleaseFonts();
         }
     }
 
@@ -184,9 +250,25 @@
         public readonly IFontMetrics Metrics;
         public bool IsLoaded;
 
-        public CacheEntry(Font font, IFontMetrics metrics) {
-            Font = font;
+        // The fonts of all four families, primary first; Metrics refers to them as well.
+        private readonly Font[] m_familyFonts;
+
+        public CacheEntry(Font[] familyFonts, IFontMetrics metrics) {
+            m_familyFonts = familyFonts;
+            Font = familyFonts[0];
             Metrics = metrics;
+        }
+
+        /// <summary>
+        /// The supporting fonts go first, so an error from the primary font, which is passed on,
+        /// does not keep them alive.
+        /// </summary>
+        public void ReleaseFonts() {
+            for (int i = 1; i < m_familyFonts.Length; i++) {
+                DiscardFont(m_familyFonts[i]);
+            }
+
+            Font.ToDrawingFont().Dispose();
         }
     }
 
